The Discover test and the recommendation cache job test each carry the same steps for writing the sample dump and starting the local metadata API. Keep that setup in one place so the two cannot drift apart, with every existing check unchanged.

Both tests open with the same four statements: they build a path to mangabaka.sqlite in a temporary directory prefixed kdw-mangabaka-, fill it from sample-mangabaka.sql, call StandIns.Serve.Build with port 0 and the dump path, and await StartAsync. Only the Discover test explains what this does. If the server gains another argument or the sample file is renamed, both copies have to be found and changed together, and a missed one leaves the tests running against different setups.

I want one private static method that returns the server already started, with the explanation of the loopback port sitting on it. It should not return the factory as well: the test needs both objects, each with its own disposal, and a pair would blur who cleans up what. So each test keeps its await using for the site and its using for the factory. The line that sets MangaBakaApiClient.BaseUrlConfigKey stays in each test, since it reads the site's first URL and shows where the factory is pointed.

The return type has to be spelled out now that var no longer covers it. The StartAsync and Urls members and the asynchronous disposal fit WebApplication, so that is probably what Build returns; the compiler settles it. I write the name in full, which avoids an extra using for one signature. One small difference is that if StartAsync throws, the site is not yet held by an await using. The test fails at that point either way, so I accept it rather than add a try block.

Each call still makes its own temporary directory and server. If the system hands out port 50123 to one test and 50124 to the other, each factory gets its own port followed by /mangabaka/api/, exactly as under the present lines. No new test is needed, because the two tests already exercise the shared setup.

@@ -280,15 +280,21 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Tag/no-such-tag")).StatusCode);
     }
 
-    [Fact]
-    public async Task Discover_groups_readers_also_like_answers_bands_the_highest_rated_and_shows_popularity_unless_turned_off()
+    /// <summary>A started metadata API over its own copy of the sample dump, on a free loopback port. The caller disposes it.</summary>
+    private static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartMetadataApiAsync()
     {
         var dump = Path.Combine(Directory.CreateTempSubdirectory("kdw-mangabaka-").FullName, "mangabaka.sqlite");
         StandIns.MangaBakaDb.Create(dump, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-mangabaka.sql")));
-        // The API server binds a free loopback port. The factory's MangaBaka base URL is its first
-        // URL plus /mangabaka/api/.
-        await using var site = StandIns.Serve.Build(["--urls", "http://127.0.0.1:0", "--mangabaka-db", dump]);
+        var site = StandIns.Serve.Build(["--urls", "http://127.0.0.1:0", "--mangabaka-db", dump]);
         await site.StartAsync();
+        return site;
+    }
+
+    [Fact]
+    public async Task Discover_groups_readers_also_like_answers_bands_the_highest_rated_and_shows_popularity_unless_turned_off()
+    {
+        // The factory's API base URL is the site's first URL plus /mangabaka/api/.
+        await using var site = await StartMetadataApiAsync();
         using var factory = await WithDumpAsync(app => app.Settings[MangaBakaApiClient.BaseUrlConfigKey] = site.Urls.First() + "/mangabaka/api/");
         var client = await factory.ReaderAsync();
 
@@ -375,10 +381,7 @@
     [Fact]
     public async Task The_recommendation_cache_refresh_job_fills_the_readers_also_like_cache_and_leaves_fresh_seeds_alone()
     {
-        var dump = Path.Combine(Directory.CreateTempSubdirectory("kdw-mangabaka-").FullName, "mangabaka.sqlite");
-        StandIns.MangaBakaDb.Create(dump, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample-mangabaka.sql")));
-        await using var site = StandIns.Serve.Build(["--urls", "http://127.0.0.1:0", "--mangabaka-db", dump]);
-        await site.StartAsync();
+        await using var site = await StartMetadataApiAsync();
         using var factory = await WithDumpAsync(app => app.Settings[MangaBakaApiClient.BaseUrlConfigKey] = site.Urls.First() + "/mangabaka/api/");
         // The Replace turns the reader row into an admin row for series 4, added on top of the
         // rows WithDumpAsync inserted.
